Address text is sorted into the wrong outcome in two cases. A typed 255.255.255.255 is reported as text that is not an IPv4 address, although it is well formed and the result list has an outcome for multicast, reserved and broadcast addresses. Parts with a sign, such as +10.0.0.1, are silently accepted as if the sign were not there. The broadcast address should get the out-of-range outcome, and signed parts should count as malformed text, so that the message fits what the user typed. Spaces around parts, leading zeros and the null result for empty text must keep working.

Checking typed text takes two steps. Parse turns the text into an IPAddress, and CheckAsAddress turns that address into an eResult. For text it cannot read, Parse returns IPAddress.None, whose value is 255.255.255.255. CheckAsAddress then tests address.Equals(IPAddress.None), which compares values. A user who really types 255.255.255.255 gets four good bytes and a new IPAddress, but that address equals the marker, so the check answers AddressError. The comment on NoValidIpCell says that broadcast belongs there, so the code and its own description disagree.

The second fault is in how one part is read. The loop calls byte.TryParse with only the trimmed text, and that overload uses the integer style, which allows a leading sign. So "+10" is read as 10 and "-0" as 0. Parse describes its input as four dot-separated numbers 0..255, and nobody writes a dotted address with signs, so this is probably a typing slip that should be pointed out. As it stands, the slip disappears and a configuration field can hold text that differs from the address actually used.

Take 255.255.255.255 through the present lines. All four parts parse, a fresh object is returned, Equals answers true and the result is AddressError. With the new lines Parse returns the same value, the check asks whether it is the very IPAddress.None object, the answer is no, the family is InterNetwork, and the first byte of 255 meets the test for 224 and above. The result is NoValidIpCell. Take +10.0.0.1 next. Today it becomes 10.0.0.1 and comes out as Valid. With the new lines the first part fails, Parse returns IPAddress.None, and the result is AddressError.

I want to tell the two cases apart by object identity. IPAddress.None is a static readonly field, so the failure path always hands out the same object, while readable text always goes through new IPAddress(bytes). That makes a reference comparison enough, and Parse keeps the return values it has for every input except signed parts. I put the comparison in a small private method with a comment, because a bare ReferenceEquals invites a later reader to tidy it back into Equals.

The other ways cost more. Returning null for malformed text would merge it with empty text, which is AddressNull. Throwing would break validators that pass the result of Parse straight into their checks. A private marker with a different value would change what Parse returns for bad text, and the subnet mask validation also feeds on Parse and probably depends on that value. A new enum member would need handling in validators of more than one project, when a fitting outcome already exists.

For the sign, NumberStyles.None together with CultureInfo.InvariantCulture is the narrowest fix. It allows digits only and takes the culture out of the question. The Trim before it stays, so "192. 168.0.1" still reads, and leading zeros are still digits, so "010" is still 10. An empty part fails in TryParse by itself, which makes the separate length test needless. Writing straight into bytes[i] is safe, because on failure the array is dropped.

Identity has a limit that belongs in the documentation. If a caller takes the marker and rebuilds it from its bytes or its text, the copy looks like a typed broadcast address and becomes NoValidIpCell. The validators I know of pass the result of Parse on directly, so this should not arise there, but the remark on Parse should say so. In the other direction, IPAddress.Broadcast may be the same object as IPAddress.None on the platform; a caller who passes that field would then still get AddressError, as today. Typed text never takes that route.

For callers, the visible difference is which message appears. The enum members and their numbers stay, as do the method signatures. The subnet mask code only asks whether CheckAsAddress differs from Valid, and the broadcast address differs both before and after. A subnet mask typed with a sign is now malformed as well, since it goes through the same Parse; that follows from the same rule and is wanted. Whether the RS validators have a text for NoValidIpCell still has to be checked, though they probably do.

A test should pin 255.255.255.255 to NoValidIpCell and a text such as "abc" or "1.2.3" to AddressError, since the whole point is that these two differ. It should also pin "+10.0.0.1" and "10.-0.0.1" to AddressError, and "192. 168.001.010" to 192.168.1.10 with Valid. Empty text must still give null and AddressNull. An IPv6 address should stay AddressError, because the family test remains in the same condition, and its enum comment should say so.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -20,7 +21,7 @@
             INVALID_AND_AMBIGUOUS = AddressNull,
             NotPossibleInUse = AddressNull,
 
-            /// <summary>Text that is not a dotted IPv4 address.</summary>
+            /// <summary>Text that is not a dotted IPv4 address, or an address of another family.</summary>
             AddressError = 2,
             IP_INVALID_IP_FORMAT = AddressError,
 
@@ -28,15 +29,24 @@
             LoopbackError = 3,
             IP_LOOPBACK = LoopbackError,
 
-            /// <summary>First byte 0 or 224 and above (multicast, reserved, broadcast).</summary>
+            /// <summary>
+            /// First byte 0 or 224 and above (multicast, reserved, and the broadcast address
+            /// 255.255.255.255).
+            /// </summary>
             NoValidIpCell = 4,
             IP_OUTOFRANGE = NoValidIpCell,
         }
 
         /// <summary>
-        /// Null for empty text; IPAddress.None (255.255.255.255) for text that is not four
-        /// dot-separated numbers 0..255, so CheckAsAddress can tell the two apart.
+        /// Null for empty text; the IPAddress.None object itself for text that is not four
+        /// dot-separated numbers 0..255. The numbers are plain decimal digits: spaces around
+        /// them and leading zeros are accepted, signs are not.
         /// </summary>
+        /// <remarks>
+        /// A typed 255.255.255.255 has the same value as IPAddress.None but comes back as an
+        /// object of its own. Pass the result on as it is, not as a copy: CheckAsAddress relies
+        /// on the object to tell the broadcast address from unreadable text.
+        /// </remarks>
         public static IPAddress Parse(string text)
         {
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
@@ -49,28 +59,42 @@
             byte[] bytes = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                byte b;
-                if (parts[i].Length == 0 || !byte.TryParse(parts[i].Trim(), out b))
+                // Digits only: the default style would also take "+10" or "-0".
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
                     return IPAddress.None;
-                bytes[i] = b;
             }
             return new IPAddress(bytes);
         }
 
+        /// <summary>
+        /// Sorts an address into one outcome. AddressError is kept for the object that Parse
+        /// returns for unreadable text and for addresses that are not IPv4. The broadcast
+        /// address is readable but no device can have it, so it is a NoValidIpCell.
+        /// </summary>
         public static eResult CheckAsAddress(this IPAddress address)
         {
             if (address == null)
                 return eResult.AddressNull;
-            if (address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.None))
+            if (IsUnreadable(address) || address.AddressFamily != AddressFamily.InterNetwork)
                 return eResult.AddressError;
 
             byte[] bytes = address.GetAddressBytes();
             if (bytes[0] == 127)
                 return eResult.LoopbackError;
+            // A typed 255.255.255.255 ends up here as well.
             if (bytes[0] == 0 || bytes[0] >= 224)
                 return eResult.NoValidIpCell;
 
             return eResult.Valid;
+        }
+
+        /// <summary>
+        /// True for the very object that Parse returns for unreadable text. Comparing by value
+        /// would also match a typed 255.255.255.255, which is a readable address.
+        /// </summary>
+        private static bool IsUnreadable(IPAddress address)
+        {
+            return object.ReferenceEquals(address, IPAddress.None);
         }
 
         internal static uint ToUInt32(IPAddress address)
